Validating a page's additional actions can silently skip checks. If reading or checking the open action throws, the close action is never looked at, so a document with two faults shows only one. An action that was read or set earlier is also not read again under validation, so the outcome can depend on what the caller touched beforehand. Validation should cover both actions on every pass, whatever happens to the other and whatever was read before. This can mean more problems reported than today. Reading and setting the two actions must behave as now.

Validate on this class has two jobs once the base checks are done: look at the action behind EntryO, then look at the action behind EntryC. Both happen in a single try block with one catch at the bottom that calls ReportException. That shape makes the second job conditional on the first. Anything thrown while fetching or checking the open action jumps straight to the catch, then to the finally, and the close action is never started, read or validated.

There is a second gap in the same lines. Validate assigns ValidationContext and then goes through the EntryO and EntryC properties. Those getters only call GetElement when mEntryO or mEntryC is null. If the field already holds something, the getter returns it and no read takes place while the context is set. The context is evidently put there so that the read can report against it. I infer that from the assignment just before the reads, and how GetElement uses it still has to be checked.

The cached case is not exotic. The page element keeps the object it returns from EntryAA in its own field, so the same instance stays in use between calls. A caller that inspects the open action through the page and later validates the document will probably reach Validate with mEntryO already filled. A caller that validates first gets the full read. Two passes over the same dictionary should not differ because of that.

Take a dictionary where reading the open action throws and the close action has a fault of its own. Under the present lines, the exception leaves the block at the EntryO read, ReportException is called once, and the close action is never validated. Under the new lines, the exception is caught and reported around the open action alone, then the close action is started, read and validated, so its fault surfaces too. If reading both actions throws, ReportException is called twice where today it is called once.

For the cached gap, take a caller that reads EntryO and then validates. Today GetElement runs zero times for the open action during that pass, because mEntryO is not null. With the change it runs once, with ValidationContext set, and the action it returns is the one validated. For a caller that had not read EntryO the count is one both before and after, so the two orders of use now agree.

I want one helper that handles a single action from start to finish: start the entry, read it, validate it if present, and report its own exception. Validate then calls it for each key. Nesting two try blocks inside the existing one would also work, but it would repeat the same few statements and invite the copies to drift apart. The outer try stays, since it still covers the start of the element, the base checks and the cleanup in the finally block. A throw from the base checks therefore still ends the pass before either action, as it does now.

For the read, one option is to call ClearCache at the top of Validate. I reject that because it would swap the instance a caller already holds for a new one on the next property read, which is a side effect a check should not have. Reading the dictionary directly and leaving the fields alone avoids it. The read goes into a small method that the getters use as well, so validation and the properties fetch an action with the same arguments and cannot diverge.

This does mean Validate no longer fills mEntryO and mEntryC as a by-product. A later property read finds null and fetches the action then, so a caller still gets its action, just through one more read. It also means that an action assigned through a setter is checked as the dictionary yields it, and not through the object the setter stored. I think that is the right subject for validation, because the dictionary is what this element wraps. The comment on the field and the description at the top of the file need to say so.

A missing action keeps its present treatment: the read gives null and nothing is reported by this class. ReportException is called right after the failing action, before the next entry is started, so the report should still be tied to the entry being checked. If ReportException itself throws, the exception leaves the helper and lands in the outer catch, which reports again. If that throws as well, it escapes Validate after the finally block has run, much as it would today.

A test should pin down three things. With an open action whose read or validation throws, the close action must still be validated, and with both failing there must be two reports. With EntryO and EntryC read beforehand, the pass must give the same reports as on a fresh instance. Finally, the object returned by EntryO before validation must be the same object afterwards, which guards against anyone later solving the read by dropping the cache.

@@ -2,8 +2,9 @@
  * Wraps a page's additional-actions dictionary and exposes its two entries, which the summaries
  * describe as the open and close actions, as ActionElement properties. Each action is read once
  * through AutodetectFactory and cached in a field until a setter replaces it or ClearCache drops
- * it. Both keys are given PDF 1.2 as their version. Validate reads each action under the
- * validation context and runs that action's own Validate when the action is present.
+ * it. Both keys are given PDF 1.2 as their version. Validate reads each action afresh under the
+ * validation context, whatever the fields hold, and runs that action's own Validate when the
+ * action is present. A failure in one action is reported and does not stop the check of the other.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,8 @@
     {
         /// <summary>
         /// Cached open action; null until EntryO is first read, and null again after ClearCache.
+        /// Validate neither uses nor fills it, so a check does not depend on earlier reads and
+        /// does not replace an action that a caller already holds.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected ActionElement mEntryO;
@@ -64,24 +67,20 @@
                 if (!validation.Start(this)) return;
                 base.Validate(validation);
                 ValidationContext = validation;
-                validation.Start(am.bkh(-420747089));
-                var entryo = EntryO;
-                // A missing action is skipped rather than reported; a present action validates
-                // itself, so any error inside it is handled by its own Validate.
-                if (entryo != null) entryo.Validate(validation);
-                validation.Start(am.bkh(-420743548));
-                var entryc = EntryC;
-                if (entryc != null) entryc.Validate(validation);
+                // Each action reports its own failure, so a fault in the first still leaves the
+                // second to be checked.
+                ValidateAction(validation, am.bkh(-420747089));
+                ValidateAction(validation, am.bkh(-420743548));
             }
             catch (Exception ex) { validation.ReportException(this, ex); }
             finally { ValidationContext = null; validation.Finish(this); }
         }
         //  /O
         ///<summary>An action that shall be performed when the page is opened. </summary>
-        public ActionElement EntryO { get { if (this.mEntryO == null) this.mEntryO = GetElement<ActionElement>(am.bkh(-420747089), false, ElementFactories.AutodetectFactory); return this.mEntryO; } set { this.mEntryO = SetElement<ActionElement>(am.bkh(-420747089), false, ElementFactories.AutodetectFactory, value); } }
+        public ActionElement EntryO { get { if (this.mEntryO == null) this.mEntryO = ReadAction(am.bkh(-420747089)); return this.mEntryO; } set { this.mEntryO = SetElement<ActionElement>(am.bkh(-420747089), false, ElementFactories.AutodetectFactory, value); } }
         //  /C
         ///<summary>An action that shall be performed when the page is closed. </summary>
-        public ActionElement EntryC { get { if (this.mEntryC == null) this.mEntryC = GetElement<ActionElement>(am.bkh(-420743548), false, ElementFactories.AutodetectFactory); return this.mEntryC; } set { this.mEntryC = SetElement<ActionElement>(am.bkh(-420743548), false, ElementFactories.AutodetectFactory, value); } }
+        public ActionElement EntryC { get { if (this.mEntryC == null) this.mEntryC = ReadAction(am.bkh(-420743548)); return this.mEntryC; } set { this.mEntryC = SetElement<ActionElement>(am.bkh(-420743548), false, ElementFactories.AutodetectFactory, value); } }
         /// <summary>
         /// Clears both cached actions so the next read of EntryO or EntryC fetches them from the
         /// dictionary again.
@@ -92,5 +91,31 @@
             this.mEntryO = null;
             this.mEntryC = null;
         }
+        /// <summary>
+        /// Reads the action stored under entry from the dictionary, without looking at the cached
+        /// fields or filling them.
+        /// </summary>
+        private ActionElement ReadAction(String entry)
+        {
+            return GetElement<ActionElement>(entry, false, ElementFactories.AutodetectFactory);
+        }
+        /// <summary>
+        /// Checks the single action stored under entry. An exception is reported here and goes no
+        /// further, so the caller can carry on with the next action.
+        /// </summary>
+        private void ValidateAction(Validation validation, String entry)
+        {
+            try
+            {
+                validation.Start(entry);
+                // The properties would hand back an action cached before validation began, so the
+                // dictionary is read again here while the validation context is set.
+                ActionElement action = ReadAction(entry);
+                // A missing action is skipped rather than reported; a present action validates
+                // itself, so any error inside it is handled by its own Validate.
+                if (action != null) action.Validate(validation);
+            }
+            catch (Exception ex) { validation.ReportException(this, ex); }
+        }
     }
 }
